While the dragon-hole window is open, any item entering or leaving the bag rebuilds the whole floor list on the left and positions it on the selected floor again, so a player browsing other floors can lose their place. Only the item count and the small status texts can have gone stale at that point. Repeated rebuilds also register the same floor rows again and again for selection updates. Bag changes should refresh just the counts and auto-use mark, leaving the floor list alone, and each row should be registered only once.

The two bag events, OnBagItemAddOutBagList and OnBagItemDelOutBagList, are wired to OnRefreshRightPanelInfo, the same handler that serves RefreshChallengeMagicDragonHoleView. That handler does one thing: it calls RefreshView. So a change in the bag, whatever the item, gets the same treatment as an explicit request to rebuild the left side.

RefreshView does two quite different jobs. It writes the remaining-challenge text, the auto-use check mark and the magic pot count, which are cheap and depend on live model and bag values. It also calls mLeftScrollList.StartUpdataDragInfo with the full floor count, RefreshItem and mCurrentFloot - 1. The last argument is derived from the selected floor, not from where the list is currently scrolled, so the call most likely moves the list back to the selection. I infer that from the argument; the scroll list's own code still has to be checked, but the rebuild is unneeded for a bag change either way.

The second half of the problem is in RefreshItem. Every time the scroll list asks for a row to be filled, the row's MagicDragonHoleChallengeItem is appended to challengeItemList with no check for whether it is already there. The component itself is fetched from the row and reused, so a recycled row yields the same instance and ends up in the list several times. The floor setter walks that whole list, so every selection calls SetSelcetState repeatedly on the same rows, and the list only grows while the window lives.

Take twelve floors with floor 3 selected, and a player who has dragged the list down to look at floor 10. Today one item landing in the bag leads to StartUpdataDragInfo being called with a count of 12 and a position of 2, which is the entry for floor 3. With the new lines the same event only rewrites the two texts and the check mark; StartUpdataDragInfo is not called, so nothing in this window disturbs the player's position.

For the registration, suppose six rows are filled per rebuild and the scroll list reuses them. The first fill leaves six entries in challengeItemList, and three further rebuilds bring it to 24, so picking a floor makes 24 SetSelcetState calls for six rows. With a membership check before the append the list stays at six through all four fills, and picking a floor makes six calls.

I split the cheap part of RefreshView into its own method, RefreshLeftInfo, and let RefreshView call it before rebuilding the floor list. A new handler, OnBagItemChange, calls only that method, and both bag events move to it. The award and explicit refresh paths keep going through RefreshView, because those can mean that the floor data itself has changed. The item count is now written before the list call instead of after it, which does not matter since neither depends on the other's result.

I considered having the bag handler touch only mShowItemNum, since the count is the obvious thing a bag change affects. But the present path also refreshes the remaining-challenge text and the check mark on those events, and something may quietly rely on that, for instance when a pot is consumed. Updating all three costs almost nothing and keeps the visible texts as fresh as they are now. Filtering the events by magicPotSid is another option, but it depends on what arguments the bag events carry, and with the list rebuild gone there is little left to save.

For the duplicates, clearing challengeItemList at the start of RefreshView is tempting. It would miss rows that are filled again by scrolling, which probably also goes through RefreshItem, and it could drop a live row if the scroll list does not refill every one of them. Registering only inside the branch that adds the component is neat too, but a prefab that already carries the component would then never be registered. A Contains check covers both cases, and over a handful of rows its cost is negligible.

The subscription and the removal have to change together. If RemoveEvent still named the old handler for the bag events, OnBagItemChange would stay subscribed after the window is destroyed and would write to dead widgets. The one thing to verify outside this logic is that a floor row does not itself display something taken from the bag. RefreshItem hands it only mShowData[index] and the selected floor, so I expect not, but Init of the row should be read to be sure. The opening comment, which says bag events rebuild the left side, also needs to be brought into line.

A test should fire each bag event after the list has been scrolled and check that the item count text updates while StartUpdataDragInfo on the left list is not called. A second should fire the award and explicit refresh events and check that the list is still rebuilt. A third should fill the same row twice and expect a single SetSelcetState call on it when another floor is chosen. The last should destroy the window and confirm that neither bag event reaches it any more. Callers that open the window with the team list are unaffected, as the start arguments play no part here.

@@ -3,7 +3,8 @@
  * teams filtered by the selected floor, and tabs that swap in a leaderboard or shop child view.
  * OnAwake caches widgets by path. OnStart reads the start arguments, sets up the tabs, buttons and
  * event handlers, picks the starting floor and fills both lists. Team events update the shared
- * team list and rebuild the right list, while award, bag and refresh events rebuild the left side.
+ * team list and rebuild the right list, while award and refresh events rebuild the left side. Bag
+ * events only update the counts and the auto-use mark there and leave the floor list alone.
  * Creating a team goes through an optional auto-use prompt, then the formation picker, then the
  * team room window.
  */
@@ -261,8 +262,9 @@
             Main.Inst.GlobalEvent.AddEvent(eNameUI.ChallengeMagicDragonHoleSelectBtnOnClick, SelectItemEvent);
             Main.Inst.GlobalEvent.AddEvent(eNameUI.RefreshMagicDragonHoleAward, OnRefreshAwardState);
             Main.Inst.GlobalEvent.AddEvent(eNameUI.RefreshChallengeMagicDragonHoleView,OnRefreshRightPanelInfo);
-            Main.Inst.GlobalEvent.AddEvent(eName.OnBagItemAddOutBagList, OnRefreshRightPanelInfo);
-            Main.Inst.GlobalEvent.AddEvent(eName.OnBagItemDelOutBagList, OnRefreshRightPanelInfo);
+            // Bag changes have their own handler, so that they never rebuild the floor list.
+            Main.Inst.GlobalEvent.AddEvent(eName.OnBagItemAddOutBagList, OnBagItemChange);
+            Main.Inst.GlobalEvent.AddEvent(eName.OnBagItemDelOutBagList, OnBagItemChange);
         }
 
         /// <summary>
@@ -278,8 +280,8 @@
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.ChallengeMagicDragonHoleSelectBtnOnClick, SelectItemEvent);
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.RefreshMagicDragonHoleAward, OnRefreshAwardState);
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.RefreshChallengeMagicDragonHoleView, OnRefreshRightPanelInfo);
-            Main.Inst.GlobalEvent.RemoveEvent(eName.OnBagItemAddOutBagList, OnRefreshRightPanelInfo);
-            Main.Inst.GlobalEvent.RemoveEvent(eName.OnBagItemDelOutBagList, OnRefreshRightPanelInfo);
+            Main.Inst.GlobalEvent.RemoveEvent(eName.OnBagItemAddOutBagList, OnBagItemChange);
+            Main.Inst.GlobalEvent.RemoveEvent(eName.OnBagItemDelOutBagList, OnBagItemChange);
         }
 
         /// <summary>
@@ -356,6 +358,17 @@
         private void OnRefreshRightPanelInfo(params object[] args)
         {
             RefreshView();
+        }
+
+        /// <summary>
+        /// 背包物品变化
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnBagItemChange(params object[] args)
+        {
+            // The floor data does not depend on the bag, so the floor list keeps its rows and its
+            // scroll position.
+            RefreshLeftInfo();
         }
 
         /// <summary>
@@ -489,14 +502,23 @@
             {
                 challengeItemList = new List<MagicDragonHoleChallengeItem>();
             }
+            RefreshLeftInfo();
+            // One entry per floor data item; the last argument is mCurrentFloot - 1, so floor 3
+            // maps to list index 2.
+            mLeftScrollList.StartUpdataDragInfo(mShowData.Count, RefreshItem, "TSUprefabs/ChallengeMagicDragonHoleView/ChallengeItem", mCurrentFloot - 1);
+        }
+
+        /// <summary>
+        /// Updates the left side texts and the auto-use mark without touching the floor list:
+        /// remaining challenge count, check mark and item count.
+        /// </summary>
+        private void RefreshLeftInfo()
+        {
             // Shows the prefix text followed by remaining/max; for example, 2 remaining of 5 gives
             // the prefix followed by "2/5".
             mShowEveryDayNum.text = Lang.get("MagicDragonHole_Desc_10") + MagicDragonHoleModel.Inst.residueChallengeNum +
                 "/" + MagicDragonHoleModel.Inst.magicDragonHoleConfig.maxChallengeNum;
             mMarkAutoUseTran.gameObject.SetActive(MagicDragonHoleModel.Inst.isAutoUseItem);
-            // One entry per floor data item; the last argument is mCurrentFloot - 1, so floor 3
-            // maps to list index 2.
-            mLeftScrollList.StartUpdataDragInfo(mShowData.Count, RefreshItem, "TSUprefabs/ChallengeMagicDragonHoleView/ChallengeItem", mCurrentFloot - 1);
             mShowItemNum.text = Lang.get("MagicDragonHole_Use_Item_Desc1", BagManager.Inst.GetItemDataCountBySid(MagicDragonHoleModel.Inst.magicPotSid));
         }
 
@@ -532,9 +554,12 @@
                 tran.gameObject.AddComponent<MagicDragonHoleChallengeItem>();
             }
             MagicDragonHoleChallengeItem item = tran.gameObject.GetComponent<MagicDragonHoleChallengeItem>();
-            // Each refresh callback appends the row here; the floor setter then walks the whole
-            // list.
-            challengeItemList.Add(item);
+            // A recycled row comes through here many times but is registered only once; the floor
+            // setter then walks the whole list.
+            if (!challengeItemList.Contains(item))
+            {
+                challengeItemList.Add(item);
+            }
             item.Init(mShowData[index]);
             item.SetSelcetState(mCurrentFloot);
         }
